The two floating crystals on the dark stage always move the same way: a fixed rise and fall of 0.2 units at a fixed rate, straight up and down, at full strength from the first frame. None of this can be adjusted without changing code, so the stage's mood cannot be tuned. Let whoever sets up the stage choose, in the inspector, how high the crystals bob, how fast, how far they also sway sideways, and how long the motion takes to build up after the stage is created. Stages that leave these settings alone must look as they do today.

Today Update writes both crystal positions directly. Crystal 1 gets its stored y plus the sine of Time.time divided by 5, and crystal 2 gets its stored y plus the cosine of Time.time plus 0.2, again divided by 5. The x and z values are copied unchanged from the stored positions. The height is therefore the literal 5 written twice, the rate is whatever Time.time gives, and there is no term for sideways movement at all. The public fields at the top of the class are only the background transforms, so the inspector offers nothing that affects the motion.

There is also no notion of when the motion begins. Update takes its angle from the global clock, so the first frame after Create puts each crystal wherever the wave happens to be. At the present height that is at most 0.2 units from the stored position and hardly matters, but once the height can be raised, the offset at the start grows with it. That is why a build-up time belongs with the other settings and is not a separate wish.

I want four public floats beside the background fields: bob height, bob speed, sway width and ease-in time. Their defaults are 0.2, 1, 0 and 0, which reproduce the present motion. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing dark stages should pick up these defaults without being opened and saved again. Tooltips suit these fields better than plain comments, because the person who changes them is looking at the inspector.

I considered separate settings for each crystal. The code treats them as a pair, with one rate and one height and only a different wave to keep them out of step, and doubling every field would make it easy to lose that relation by accident. One shared set keeps the sine for crystal 1 and the cosine with its 0.2 shift for crystal 2. I also considered rewriting the cosine as a shifted sine so that one helper could compute both, but that buys nothing and disturbs values that are fine now. Instead Update computes the waves, and a small helper scales them and writes the position.

For speed I multiply Time.time by the setting and use the product as the angle. Accumulating an angle each frame would avoid a jump when the speed is altered during play, but it would need more state and would start from a different point of the wave than today. Changing the speed while playing can therefore make the crystals skip once. That is acceptable for something set up in advance, and the height and width can be altered live without any such phase jump.

The sway runs at half the bob's rate, so the sideways movement is slower than the vertical one and the path is not just a slanted line. It goes on x, which is probably the sideways direction on screen; that is worth checking in the running stage, since the layers are placed through GUI3DLib. With a width of 0 the added term is zero and x stays at the stored value, while z is never touched.

For the ease-in, Create records Time.time just before it enables the component, and a helper turns the elapsed share of the ease-in time into a factor from 0 to 1 with Mathf.SmoothStep, which clamps its input, so the factor stays at 1 once the time has passed. A time of zero or less returns 1 before any division, which covers both the default and a mistyped negative value. If Create runs again, the start time is recorded again and the build-up repeats.

With default settings at a time of 1 second, the present lines put crystal 1 about 0.168 above its stored y and crystal 2 about 0.072 above. The new lines use an angle of 1, a factor of 1 and a height of 0.2, and give the same offsets apart from possible float rounding between dividing by 5 and multiplying by 0.2.

Now take height 0.5, speed 2, sway 0.3 and ease-in 4, with the stage created at 10 seconds and looked at at 12. The present lines can only give about -0.107 for crystal 1 and 0.187 for crystal 2, with no change in x. The new lines have an angle of 24 and a factor of 0.5, so crystal 1 sits about 0.226 below and 0.080 to the negative side of its stored position, and crystal 2 about 0.149 above and 0.140 to the positive side.

A test should pin the default offsets at a few times, an ease-in that starts at exactly the stored positions and reaches full strength at its end, and a zero ease-in that starts at full strength. One case is easy to misread: a speed of 0 freezes the waves but leaves crystal 2 held near the top of its swing, because the cosine of 0.2 is about 0.98. Keeping both crystals at rest takes a height of 0 with no sway, so the height tooltip says so. The comment in Update quotes the swing and period as fixed facts, and the class summary speaks only of bobbing, so both need rewording.

@@ -3,8 +3,9 @@
 /// labyrinth's stage textures and registers this instance as MyTerrain.instance. Create then sets
 /// speed, fog and camera range, lays the road and two rows of towers, and stacks background layers
 /// and two crystal sprites through GUI3DLib, parenting everything it creates under MyTerrain.myT.
-/// Update bobs the two crystals around positions that only Create records, and Create enables the
-/// component as its final step.
+/// Update bobs, and optionally sways, the two crystals around positions that only Create records.
+/// The public crystal settings control that motion, and their defaults give a plain vertical bob.
+/// Create enables the component as its final step.
 /// </summary>
 public class DarkTerrain : RepeatTerrain {
     public UnityEngine.Transform backGround1T;
@@ -12,10 +13,21 @@
     public UnityEngine.Transform backGround3T;
     public UnityEngine.Transform backGround4T;
     public UnityEngine.Transform backGround5T;
+    // Motion of the two crystals. Both share these settings; Update keeps them out of step.
+    [UnityEngine.Tooltip("How far the crystals rise and fall from their resting height, in world units. 0 stops the bob.")]
+    public float crystalBobHeight = 0.2f;
+    [UnityEngine.Tooltip("Speed of the crystal motion. 1 gives one rise and fall every 2 pi seconds.")]
+    public float crystalBobSpeed = 1f;
+    [UnityEngine.Tooltip("How far the crystals sway to either side, in world units. 0 turns the sway off.")]
+    public float crystalSwayWidth = 0f;
+    [UnityEngine.Tooltip("Seconds the crystal motion takes to reach full strength after the stage is created. 0 starts at full strength.")]
+    public float crystalEaseInTime = 0f;
     private UnityEngine.Transform crystal1_T;
     private UnityEngine.Transform crystal2_T;
     private UnityEngine.Vector3 crystal1OriPos;
     private UnityEngine.Vector3 crystal2OriPos;
+    // Time.time at the end of Create, from which the ease-in is measured.
+    private float crystalStartTime;
     private void Awake() {
         // The change goes on the shared material, so every renderer using it also picks up these
         // textures, including the background clones that Create instantiates from backGround1T.
@@ -35,6 +47,22 @@
             this.floor_T[i].localScale = new UnityEngine.Vector3(0.35f, 0.3f, 0.3f);
             this.floor_T[i].parent = MyTerrain.myT;
         }
+    }
+    private float GetCrystalEase() {
+        // Without an ease-in time the motion is at full strength at once, and nothing is divided
+        // by zero.
+        if (this.crystalEaseInTime <= 0f) {
+            return 1f;
+        }
+        // SmoothStep clamps its last argument, so the result stays at 1 once the time has passed.
+        float progress = (UnityEngine.Time.time - this.crystalStartTime) / this.crystalEaseInTime;
+        return UnityEngine.Mathf.SmoothStep(0f, 1f, progress);
+    }
+    private void PlaceCrystal(UnityEngine.Transform crystal, UnityEngine.Vector3 oriPos, float bob, float sway) {
+        // bob and sway are waves between -1 and 1; the settings turn them into world units.
+        float x = sway * this.crystalSwayWidth + oriPos.x;
+        float y = bob * this.crystalBobHeight + oriPos.y;
+        crystal.position = new UnityEngine.Vector3(x, y, oriPos.z);
     }
     public override void Create() {
         // MyTerrain.myT must be set before CreateRoad and the loops below, because every created
@@ -80,13 +108,18 @@
         GUI3DLib.changeDepth(36f);
         GUI3DLib.addGO(-0.0005f, 0f, 1.001f, 0.7f, UnityEngine.Object.Instantiate(this.backGround2T)).parent = MyTerrain.myT;
         GUI3DLib.changeDepth(5f);
+        this.crystalStartTime = UnityEngine.Time.time;
         base.enabled = true;
     }
     private void Update() {
-        // Dividing by 5 gives a vertical swing of ±0.2 units with a period of 2π seconds. Crystal
-        // 2 uses Cos with a 0.2 phase shift so the two move out of step. At time 0, crystal 1 sits
-        // at its stored y while crystal 2 sits about 0.196 above its own.
-        this.crystal1_T.position = new UnityEngine.Vector3(this.crystal1OriPos.x, UnityEngine.Mathf.Sin(UnityEngine.Time.time) / 5f + this.crystal1OriPos.y, this.crystal1OriPos.z);
-        this.crystal2_T.position = new UnityEngine.Vector3(this.crystal2OriPos.x, UnityEngine.Mathf.Cos(UnityEngine.Time.time + 0.2f) / 5f + this.crystal2OriPos.y, this.crystal2OriPos.z);
+        // The default settings give a vertical swing of ±0.2 units with a period of 2π seconds.
+        // Crystal 2 uses Cos with a 0.2 phase shift so the two move out of step. With those
+        // defaults at time 0, crystal 1 sits at its stored y while crystal 2 sits about 0.196
+        // above its own. The sway runs at half the rate of the bob.
+        float angle = UnityEngine.Time.time * this.crystalBobSpeed;
+        float swayAngle = angle * 0.5f;
+        float ease = this.GetCrystalEase();
+        this.PlaceCrystal(this.crystal1_T, this.crystal1OriPos, UnityEngine.Mathf.Sin(angle) * ease, UnityEngine.Mathf.Sin(swayAngle) * ease);
+        this.PlaceCrystal(this.crystal2_T, this.crystal2OriPos, UnityEngine.Mathf.Cos(angle + 0.2f) * ease, UnityEngine.Mathf.Cos(swayAngle + 0.2f) * ease);
     }
 }
